The HMI export (menu tree and variable list) and the BACnet exports handle only the first three languages. Any other language selected in the editor gives menu lines without names, enum lists without their texts and an empty HMI Name column. The variables export, by contrast, already prints all nine language columns. Every export should print the names of whichever of the nine languages is chosen, so that exports made in the fourth to ninth language are complete. Output for the first three languages and for out-of-range values must not change.

The class holds several exports that all take a language index and turn it into one of the numbered name columns of a menu item or an enum entry. Each export makes that choice with its own switch, and the switches do not agree. ExportVariables has cases 0 to 8 and reads Name1 to Name9 for both the menu item and the enum entries. ExportHMI's enum list, exportMenuRec's item name and enum names, and the HMI name lookup in both ExportBACnet and ExportBACnet2XML only have cases 0, 1 and 2.

The editor passes comboBoxCurrentLang.SelectedIndex straight into ExportHMI and ExportVariables. ExportVariables knows nine languages, so that combo box probably offers more than three. For any index from 3 to 8, the variables export names everything correctly. The HMI export of the same configuration falls through every switch. Each menu line then holds only its tabs and the register or type text, and each enum entry in the VARIABLES block becomes a bare "value: " with no name. The gap comes from the switches stopping early, not from missing data. The typed rows clearly have Name4 to Name9, because ExportVariables already reads them.

My plan is to make the language choice in one place. I will add two small private static helpers at the end of the class. One returns the name of a CtrlConf.MenuItemRow for a language index and the other returns the name of a CtrlConf.EnumRow. Each has cases 0 to 8 for Name1 to Name9, and any other index returns an empty string. The five short switches then become single calls. I chose this over adding six more cases to each switch. That would make five more copies of a nine-way switch, and the next language-related fix would again have to be made in five places with the same risk of one copy being missed. The helpers live in the class and are private, so no caller sees a new name, and the public signatures stay exactly as they are.

I am leaving ExportVariables alone. Its switches already cover all nine languages and produce exactly what the helpers would return. Rewriting them would not change its output, and it would widen the change beyond what the task needs. Its menu and enum switches could later be folded onto the same helpers.

The empty-string default keeps every out-of-range case as it is. In ExportHMI and exportMenuRec the result is appended to a string, and appending "" writes nothing, just as falling through the switch did. In ExportBACnet2XML the field is preset to "" before the menu search. Assigning the helper's "" for an unknown language leaves that value, so HMI_Name still ends up empty. For languages 0, 1 and 2 each helper returns exactly the property the old case read, so the output for those languages is unchanged.

The enum reads in ExportHMI and exportMenuRec sit inside try blocks whose catch swallows the exception. I keep each helper call inside those same try blocks. In ExportHMI, tmpStr is first set to the value and ": ", and the name is appended through the helper. If the name read throws, the += never completes and tmpStr keeps the value prefix, as the comment above the try describes. In exportMenuRec the helper's result is assigned to tmpStr. A throw leaves tmpStr empty, so the entry is still written with an empty name. Both comments therefore stay true.

The menu-name reads are not guarded, and I keep it that way. That is an edge case I have to think about. For languages 3 to 8, ExportHMI and the BACnet exports will now read Name4 to Name9 where they read nothing before. If such a column held DBNull, the typed property would probably throw. ExportVariables already reads those same menu columns for those languages with no guard. So the data the editor produces probably fills them, or the dataset returns something harmless for them. If that assumption proves wrong, the fix belongs in the helper and would cover every export at once.

ExportBACnet and ExportBACnet2XML take the language as a byte. It widens to int implicitly when passed to the helper, so no cast is needed and no byte value behaves differently from today except 3 to 8. The BACnet objects form calls both with 0, so its output is unchanged. In ExportBACnet, the comment after the menu switch says the breaks inside the switch only leave the switch. With the switch gone, that remark no longer fits, so I reduce it to saying that the break leaves the menu loop after the first match.

Four comments become false and need mending. The ExportHMI summary says lang 0, 1 and 2 choose Name1 to Name3 and any other value leaves the names empty. That becomes 0 to 8 choosing Name1 to Name9. The ExportBACnet summary says lang 0 to 2 picks the menu name column. The comment above the preset in ExportBACnet2XML mentions lang outside 0 to 2. The comment in exportMenuRec says only lang 0 to 2 are handled. Each will name the 0 to 8 range or rely on the helper's empty default. The file's header comment only says lang picks the numbered Name column, which stays accurate.

Here is a concrete case. Take a ROOT child of type "Variable" with Name1 "Temperatures" and Name4 "Temperaturen", linked to register T1 with Visual "Fixed" and Editable 0, and export with lang 3. Today the menu line starts with no name, directly with " (T1)  (Fixed " followed by the unit and ")". With the new helper, the line starts with "Temperaturen" and the rest is unchanged. With lang 0 the line starts with "Temperatures" both before and after.

A second case covers enums. Take a variable whose register is an Enum with entries 0 and 1, whose Name4 values are "Aus" and "Ein", again exported with lang 3. In the VARIABLES block, ExportHMI today writes "0: , 1: " in the Info column, and after the change it writes "0: Aus, 1: Ein". In the menu tree, the enum part of that item's line is today just two empty names joined by a comma, so the details show as "(Enum ,)". With the new helper they show as "(Enum Aus,Ein)". For ExportBACnet with lang 3, a BACnet variable whose UID matches that menu item today gets an empty HMI Name column. It will now show "Temperaturen", and ExportBACnet2XML fills HMI_Name the same way.

Tests reach Export2 through reflection by method name. They should pin these behaviours with a small configuration whose menu items and enum entries have distinct texts in Name1, Name4 and Name9. ExportHMI with lang 3 and 8 should show the Name4 and Name9 texts in both the menu lines and the enum Info column. ExportBACnet should put the matching text in its HMI Name column, and ExportBACnet2XML should put it in HMI_Name. Lang 0 should give exactly the text produced today. An out-of-range value such as 9 should still give lines without names and an empty HMI_Name. It is also worth checking that ExportVariables' output for lang 3 does not change at all, since that function is not touched.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Returns two blocks: a "MENU:" block with one indented line per menu item below the ROOT
         /// item, then a "VARIABLES:" table with one row per entry of regList, in list order. lang
-        /// 0, 1 and 2 choose Name1, Name2 or Name3; any other value leaves those names empty.
+        /// 0 to 8 choose Name1 to Name9; any other value leaves those names empty.
         /// </summary>
         public static string ExportHMI(CtrlConf data, int lang, ArrayList regList)
         {
@@ -183,18 +183,7 @@
                                 try
                                 {
                                     tmpStr = ele.Value + ": ";
-                                    switch (lang)
-                                    {
-                                        case 0:
-                                            tmpStr += ele.Name1;
-                                            break;
-                                        case 1:
-                                            tmpStr += ele.Name2;
-                                            break;
-                                        case 2:
-                                            tmpStr += ele.Name3;
-                                            break;
-                                    }
+                                    tmpStr += enumName(ele, lang);
                                 }
                                 catch (Exception ex)
                                 {
@@ -218,7 +207,7 @@
         /// <summary>
         /// Returns a tab-separated table of the BACnet variables sorted by Address. Its columns are
         /// Type, Instance, Name, the Description in quotes, the HMI menu name, YES or NO for
-        /// Editable, and unit or state info. lang 0 to 2 picks the menu name column.
+        /// Editable, and unit or state info. lang 0 to 8 picks the menu name column.
         /// </summary>
         public static string ExportBACnet(BACnetConf data, CtrlConf hmi_data, byte lang)
         {
@@ -264,20 +253,8 @@
                     {
                         if (menu_Row.RegUID == varRow.UID)
                         {
-                            switch (lang)
-                            {
-                                case 0:
-                                    result += menu_Row.Name1;
-                                    break;
-                                case 1:
-                                    result += menu_Row.Name2;
-                                    break;
-                                case 2:
-                                    result += menu_Row.Name3;
-                                    break;
-                            }
-                            // Leaves the menu loop after the first match; the breaks inside the
-                            // switch only leave the switch.
+                            result += menuName(menu_Row, lang);
+                            // Leaves the menu loop after the first match.
                             break;
                         }
                     }
@@ -366,25 +343,14 @@
                     objectRow.Name = varRow.Name;
                     objectRow.Description = varRow.Description;
 
-                    // Set first so the field holds an empty string when no menu item matches or
-                    // lang is not 0 to 2.
+                    // Set first so the field holds an empty string when no menu item matches; a
+                    // lang outside 0 to 8 also gives an empty string from menuName.
                     objectRow.HMI_Name = "";
                     foreach (CtrlConf.MenuItemRow menu_Row in hmi_data.MenuItem)
                     {
                         if (menu_Row.RegUID == varRow.UID)
                         {
-                            switch (lang)
-                            {
-                                case 0:
-                                    objectRow.HMI_Name = menu_Row.Name1;
-                                    break;
-                                case 1:
-                                    objectRow.HMI_Name = menu_Row.Name2;
-                                    break;
-                                case 2:
-                                    objectRow.HMI_Name = menu_Row.Name3;
-                                    break;
-                            }
+                            objectRow.HMI_Name = menuName(menu_Row, lang);
                             break;
                         }
                     }
@@ -444,19 +410,8 @@
             for (int i = 0; i < deep_level; i++)
                 result += "\t";
 
-            // Only lang 0 to 2 are handled; another value writes the indentation with no name.
-            switch (lang)
-            {
-                case 0:
-                    result += dr.Name1;
-                    break;
-                case 1:
-                    result += dr.Name2;
-                    break;
-                case 2:
-                    result += dr.Name3;
-                    break;
-            }
+            // lang 0 to 8 pick Name1 to Name9; another value writes the indentation with no name.
+            result += menuName(dr, lang);
             // Types not listed here get only their name on the line.
             switch (dr.Type)
             {
@@ -547,18 +502,7 @@
                                     // with an empty name.
                                     try
                                     {
-                                        switch (lang)
-                                        {
-                                            case 0:
-                                                tmpStr = ele.Name1;
-                                                break;
-                                            case 1:
-                                                tmpStr = ele.Name2;
-                                                break;
-                                            case 2:
-                                                tmpStr = ele.Name3;
-                                                break;
-                                        }
+                                        tmpStr = enumName(ele, lang);
                                     }
                                     catch (Exception ex)
                                     {
@@ -928,5 +872,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the menu item's name in language lang: 0 to 8 choose Name1 to Name9, the same
+        /// columns ExportVariables prints. Any other value gives an empty string.
+        /// </summary>
+        static string menuName(CtrlConf.MenuItemRow row, int lang)
+        {
+            switch (lang)
+            {
+                case 0:
+                    return row.Name1;
+                case 1:
+                    return row.Name2;
+                case 2:
+                    return row.Name3;
+                case 3:
+                    return row.Name4;
+                case 4:
+                    return row.Name5;
+                case 5:
+                    return row.Name6;
+                case 6:
+                    return row.Name7;
+                case 7:
+                    return row.Name8;
+                case 8:
+                    return row.Name9;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the enum entry's name in language lang: 0 to 8 choose Name1 to Name9. Any other
+        /// value gives an empty string. A failing read is left to the caller's try block.
+        /// </summary>
+        static string enumName(CtrlConf.EnumRow row, int lang)
+        {
+            switch (lang)
+            {
+                case 0:
+                    return row.Name1;
+                case 1:
+                    return row.Name2;
+                case 2:
+                    return row.Name3;
+                case 3:
+                    return row.Name4;
+                case 4:
+                    return row.Name5;
+                case 5:
+                    return row.Name6;
+                case 6:
+                    return row.Name7;
+                case 7:
+                    return row.Name8;
+                case 8:
+                    return row.Name9;
+            }
+            return "";
+        }
     }
 }
